When the serial device is a pseudo-terminal or another file-like device, it is read as a file. Once the other end goes away, the read path breaks. If a read reports end of stream, Read spins forever and ignores its timeout, and PurgeRead never returns. If a read fails, that one failure is thrown from every later Read and purge. A reopened instance can also pick up bytes or a pending read from the previous device. A device that has hung up should report itself as closed. Reads should still honour their timeout and return what arrived, and purges should end.

Without a SerialPort, the stream falls back to two FileStreams over the device. Reads go through a single outstanding ReadAsync kept in pendingRead, which fills readBuffer, with readOffset and readLength marking what is still unconsumed. The file loop in Read starts a read whenever the buffer is empty. It waits on the read for the time left before the deadline, then copies out what came. PurgeRead reuses the same machinery: it drains completed reads with Wait(50) until one is still running after 50 ms.

The loop assumes every completed read brings at least one byte, and that is where it breaks. When the far end of the device hangs up, ReadAsync completes at once with 0. Read then sets readLength to 0 and readOffset to 0 and copies n = 0 bytes, and total does not move. The buffer is still "empty", so it starts another ReadAsync, which again completes at once with 0. Wait only returns false for a read that is still running, so the deadline is never consulted. The loop spins for ever on one core.

PurgeRead has the same hole. Its while condition is true whenever the read finished within 50 ms, and a read at end of stream always does. A purge after a hang-up never returns. DataModem purges the port as part of its normal handling, so a modem that goes away on a pseudo-terminal can hang it there.

A read that fails rather than ending is handled no better. Wait on a faulted task throws an AggregateException, and pendingRead is left holding that faulted task. The next Read finds pendingRead non-null, waits on the same task and throws the same exception again, and so does every PurgeRead. The instance can never recover. There is also no way to ask it whether the device is still there: Closed only looks at input and the port, so it keeps reporting the stream as open. Serial builds its open check on Closed.

I want one notion that covers both outcomes: the device has hung up. A completed read of 0 bytes, or a read that faulted or was cancelled, means no more data will come. I record that in a new field, ended. From then on Read stops issuing reads. Closed reports true when ended is set, so callers that test it see the device as gone.

I do not want to rethrow the failure. The port path can throw IOException from port.Read, but the file path copies bytes into the caller's Buffer as it goes. Throwing after some bytes were copied would lose them, because the caller never learns the count. Treating a failure like end of stream keeps the return value meaningful. Closed still tells the caller what happened.

To keep Read and PurgeRead consistent, the waiting moves into one private helper, FinishRead. It starts a read if none is pending and waits up to the given milliseconds. It returns false if the read is still running and leaves pendingRead in place, exactly as both paths do today. When the read has finished, it clears pendingRead, resets readOffset to 0 and takes the byte count. That count is the result only when the task ran to completion, and 0 otherwise, with ended set whenever the count is 0. I wait with Task.WaitAny rather than Wait because WaitAny does not throw for a faulted task. That lets me inspect the status instead of catching an AggregateException. Task is already imported, so no new using is needed.

In Read, when the buffer is empty I compute the milliseconds left, clamped at 0 as today. If ended is set, I sleep out that remaining time and break. Otherwise I call FinishRead with it and break if it reports the read still running, or continue the loop so the fresh data, or the fresh ended state, is seen. I considered returning at once on a hung-up device. But the summary of Read promises it returns once Count bytes came or the total timeout passed. A caller such as DataModem, which sets a 10000 ms read constant, probably loops on reads. Returning 0 instantly would just move the spin into the caller. Sleeping makes a dead device behave like a silent port.

Take Read(buf, 0, 1) after SetTimeouts(0, 0, 10000, 0, 10000) on a pseudo-terminal whose peer has gone. Today ReadAsync yields 0, the loop never breaks, and the call never returns. With the new lines, FinishRead sees 0 and sets ended, the loop continues and sleeps the roughly 10000 ms left, and Read returns 0 and raises OnUpdateSerial as usual. Closed is then true. A second call sleeps its own 10000 ms without touching the device and returns 0 again.

A partly filled read works too. If a read brought 3 bytes and Count is 5, the loop copies the 3 bytes. It then finds the buffer empty and calls FinishRead, which reports 0 and sets ended. The loop sleeps what remains of the deadline and returns 3. With timeouts of 0 and 0, the remaining time is 0, so the sleep is 0 and "returns what is there" still holds.

PurgeRead becomes: mark the buffer consumed, then loop while not ended and FinishRead(50) succeeds, marking each new batch consumed by setting readOffset to readLength. A hung-up device stops the loop after one read. A live device drains as before, and a read still running after 50 ms stays pending for the next Read, as today. If a failure had happened, the old code would throw here. The new code sees ended and stops.

Close also has to forget the read state. Today it disposes the streams but keeps pendingRead, readOffset and readLength. An Open on the same instance would then wait on the old task against a disposed stream, or hand out bytes left in readBuffer from the previous device. Close now clears pendingRead, sets both offsets to 0 and clears ended. It also allocates a fresh readBuffer of the same length. The old ReadAsync may still complete after the dispose and write into the array it was given, and I do not want that to land in a buffer a new device is using. The class summary gains a sentence describing the hang-up behaviour, since that is a contract callers can now rely on.

The port path is untouched: ended is only set through FinishRead, which is only called when port is null. Closed with a real port keeps its old meaning, because ended stays false there. Write on a hung-up file device still goes to output and may throw as before. That is outside this fix.

A test should pin down the hung-up cases. It opens a pseudo-terminal, closes its other end and calls Read with a short total timeout. It checks that Read returns 0 after roughly that timeout rather than hanging, and that Closed is then true. It should also check that PurgeRead returns. Another case should check that bytes written before the hang-up are still returned by Read. Probably an empty regular file exercises the same end-of-stream path, if Open falls back to the file mode for it, but that still has to be checked. Finally, the test should Close and reopen the same instance and confirm that Closed is false again and that no stale bytes appear.

@@ -22,7 +22,9 @@
 	/// in the COMMTIMEOUTS form (a read returns 0 bytes when its total timeout passes), DTR and
 	/// modem status lines. A device without modem lines, such as a pseudo-terminal (which
 	/// SerialPort cannot open), is read and written as a file: it keeps the line settings it was
-	/// given (socat's raw) and reports CTS, DSR and RLSD on.
+	/// given (socat's raw) and reports CTS, DSR and RLSD on. Once a read from such a device ends or
+	/// fails, the device has hung up: it reads as closed, and a read returns what it had when its
+	/// total timeout passes.
 	/// </summary>
 	public class SerialStream
 	{
@@ -51,6 +53,7 @@
 		private Task<int> pendingRead = null;
 		private byte[] readBuffer = new byte[4096];
 		private int readOffset = 0, readLength = 0;
+		private bool ended = false;
 		private string portName = null;
 		private int readInterval = 0, readMultiplier = 0, readConstant = 0, writeMultiplier = 0, writeConstant = 0;
 
@@ -100,11 +103,15 @@
 				output.Dispose();
 				input = output = null;
 			}
+			pendingRead = null;
+			readBuffer = new byte[readBuffer.Length];
+			readOffset = readLength = 0;
+			ended = false;
 		}
 
 		public bool Closed
 		{
-			get { return input == null && (port == null || !port.IsOpen); }
+			get { return ended || (input == null && (port == null || !port.IsOpen)); }
 		}
 
 		public string Port
@@ -201,14 +208,17 @@
 			{
 				if (readOffset == readLength)
 				{
-					pendingRead = pendingRead ?? input.ReadAsync(readBuffer, 0, readBuffer.Length);
-					if (!pendingRead.Wait(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+					int left = Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
+					if (ended)
+					{
+						Thread.Sleep(left);
+						break;
+					}
+					if (!FinishRead(left))
 					{
 						break;
 					}
-					readLength = pendingRead.Result;
-					readOffset = 0;
-					pendingRead = null;
+					continue;
 				}
 				int n = Math.Min(Count - total, readLength - readOffset);
 				Array.Copy(readBuffer, readOffset, Buffer, Offset + total, n);
@@ -239,6 +249,29 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Waits at most Milliseconds for a read from the device into readBuffer, starting one if none
+		/// is pending; false while it is still running. A read that ends the stream or fails marks the
+		/// device as hung up and leaves the buffer empty.
+		/// </summary>
+		private bool FinishRead(int Milliseconds)
+		{
+			pendingRead = pendingRead ?? input.ReadAsync(readBuffer, 0, readBuffer.Length);
+			if (Task.WaitAny(new Task[] { pendingRead }, Milliseconds) < 0)
+			{
+				return false;
+			}
+			Task<int> done = pendingRead;
+			pendingRead = null;
+			readOffset = 0;
+			readLength = done.Status == TaskStatus.RanToCompletion ? done.Result : 0;
+			if (readLength == 0)
+			{
+				ended = true;
+			}
+			return true;
+		}
+
 		public void Write(byte[] Buffer, int Offset, int Count)
 		{
 			if (port == null)
@@ -275,9 +308,9 @@
 			else
 			{
 				readOffset = readLength;
-				while ((pendingRead = pendingRead ?? input.ReadAsync(readBuffer, 0, readBuffer.Length)).Wait(50))
-				{
-					pendingRead = null;
+				while (!ended && FinishRead(50))
+				{
+					readOffset = readLength;
 				}
 			}
 			if (OnUpdateSerial != null)
